The properties view for a VISA alias fills in everything from one update method. The rule for identifying the parent instrument, where the IDN string comes first and the alternate identification is the fallback, sits two conditions deep in the middle of that method. It is mixed with title, description and status work, and with locals that are used only once. Make the update read as a short sequence of steps, with the identification rule standing on its own, so it can be checked and changed safely. What the user sees must stay exactly the same.

UpdatePropertiesView does several jobs in a row: it sets the description, asks the model for the parent instrument, decides which identification to show, and finishes with the status text. Most of these are plain assignments. The exception is the identification, which is a real decision with a priority order and a silent third outcome. Today it is nested inside the null check on the looked-up instrument, so a reader has to hold two conditions in mind before reaching the rule that matters.

Two locals add to the noise. The description string is fetched into desc and assigned to ViewDescription on the very next line, and parentHashKey is read from the alias only to be handed to FindElement. Neither name says more than the expression it holds, and neither value is used again in the lines that follow. Using the expressions directly changes neither the values nor the order in which they are read.

I want the decision in a private method that takes the instrument, UpdateInstrumentIdentification. The lookup and the null check stay where they are, because finding the parent is a question about the alias and the model, while choosing between IDN and alternate is a question about the instrument alone. With that split, the method's parameter is always a real instrument when it is called from here, and the comment above the lookup about a null result skipping the block stays true.

The alternative I considered is moving the lookup into the new method too, with an early return on null. That would make the caller a single line, but it would hide the use of the parent key and put the two questions back together. Another is to fold the null check into both branch conditions, which repeats it and makes the rule harder to read. I also leave the two branches separate, since they set different pairs of properties on the control and a shared form would need more machinery than it saves.

Take an instrument with IdnAvailable true, IdnString "MFG,M1,SN1,1.0", and an alternate that is also available. The present code sets the control's IdnString to "MFG,M1,SN1,1.0" and its IdnAvailable to true, and never looks at the alternate. The new method receives the same instrument, enters the same first branch and makes the same two assignments. If IdnAvailable is false and the alternate is "Bench unit 2", both forms set AlternativeIdentification to "Bench unit 2" and AlternativeIdentificationAvailable to true.

The quiet cases need as much care. When FindElement returns null, nothing is written to the identification control, and that still holds because the call sits inside the null check. When the instrument exists but has neither form of identification, neither branch runs and the control keeps what it held. One could argue that it ought to be cleared, or that the fallback branch ought to turn IdnAvailable off, but either would change what the user sees, so I keep both as they are and carry the existing comment along with the rule.

Order is the other thing to hold on to. The identification is still handled after the instrument is found and before the status text is set, so if the lookup or the cast throws, it does so at the same point as before. IocVisaAlias builds this view from itself, the model and the services, and nothing in that construction is affected. The new method is private, so it adds nothing for other code to depend on. The summary at the top of the file credits the whole identification choice to UpdatePropertiesView, so it has to name where the choice now lives.

A test should pin four situations: IDN available together with an alternate, alternate only, neither, and no parent instrument. For the first two it should check the pair of properties written to the control, and for the last two that the control's earlier values survive. It is also worth checking that the description and the status text are set in all four, since those belong to the surrounding update and must not come to depend on the instrument.

@@ -1,8 +1,9 @@
 /*
  * Shows the properties of a VISA alias element: the alias name in a read-only text box, its VISA
  * address, and the identification of the instrument the alias belongs to. UpdatePropertiesView
- * looks that instrument up in the model by the alias's ParentHashKey. It uses the instrument's IDN
- * string when one is available and falls back to the alternate identification otherwise. The view
+ * looks that instrument up in the model by the alias's ParentHashKey and hands it to
+ * UpdateInstrumentIdentification, which uses the IDN string when one is available and falls back
+ * to the alternate identification otherwise. The view
  * has no detail-only controls, so UpdateDetailedView leaves everything to the base class, and help
  * requests open a fixed help topic.
  */
@@ -243,8 +244,7 @@
     ViewTitle = ResMgr.GetString("VisaAlias_ViewTitle");
 
     // Set the description, which is used as an edit tooltip.
-    string desc = ResMgr.GetString("VisaAlias_ViewDescription");
-    ViewDescription = desc;
+    ViewDescription = ResMgr.GetString("VisaAlias_ViewDescription");
     ViewDescriptionVisible = true;
 
     // To satisfy explicit requirement, special case.
@@ -260,25 +260,13 @@
     //
     // Get stuff to fill in the right panel.
     //
-    string parentHashKey = m_IocVisaAlias.ParentHashKey;
     // The model is asked for an Instrument under the alias's parent key. A null result skips the
     // block below and leaves the identification control unchanged.
-    IocInstrument inst = (IocInstrument) m_IocModel.FindElement(parentHashKey,
+    IocInstrument inst = (IocInstrument) m_IocModel.FindElement(m_IocVisaAlias.ParentHashKey,
       IocElementType.Instrument);
     if (inst != null)
     {
-      if (inst.IdnAvailable)
-      {
-        // The IDN takes priority, and the alternate identification is used only when there is no
-        // IDN. If neither is available, the control keeps the values it already holds.
-        m_instrumentIdentificationControl.IdnString = inst.IdnString;
-        m_instrumentIdentificationControl.IdnAvailable = true;
-      }
-      else if (inst.IdnAlternateAvailable)
-      {
-        m_instrumentIdentificationControl.AlternativeIdentification = inst.IdnAlternate;
-        m_instrumentIdentificationControl.AlternativeIdentificationAvailable = true;
-      }
+      UpdateInstrumentIdentification(inst);
     }
 
     // Aliases are known on site only, as far as we know.  Set the status message in the proper place.
@@ -286,6 +274,24 @@
     // The status line always shows the same resource text for an alias, whatever the element's
     // state.
     ViewStatus = ResMgr.GetString("VisaAlias_TextForIcon");
+  }
+
+  // Shows the identification of the instrument the alias belongs to. The caller makes sure that
+  // inst is not null.
+  private void UpdateInstrumentIdentification(IocInstrument inst)
+  {
+    if (inst.IdnAvailable)
+    {
+      // The IDN takes priority, and the alternate identification is used only when there is no
+      // IDN. If neither is available, the control keeps the values it already holds.
+      m_instrumentIdentificationControl.IdnString = inst.IdnString;
+      m_instrumentIdentificationControl.IdnAvailable = true;
+    }
+    else if (inst.IdnAlternateAvailable)
+    {
+      m_instrumentIdentificationControl.AlternativeIdentification = inst.IdnAlternate;
+      m_instrumentIdentificationControl.AlternativeIdentificationAvailable = true;
+    }
   }
 
   // Update the whether we're in the detailed view or not.
